The imperfection load component accepts a psi0 or kappa0 vector whose components are NaN, infinite or unset and still outputs a load, so the bad numbers travel silently into the model. Such input should give an error on the component that names the offending vector, and no load should come out. Unconnected inputs and ordinary vectors, including zero, must keep working as they do today.

SolveInstance reads psi0 and kappa0 into GH_Vector objects and passes their values straight to ToSynoRo.Convert. The kappa0 result also goes through uc.toBase. Nothing between the reads and the conversions asks whether the components are usable numbers. A vector built from a failed expression upstream can carry NaN, and Rhino marks undefined coordinates with a huge negative unset value. Either one ends up in the Imperfection, which is then wrapped in a GH_Load and sent on. The user probably only notices much later, when the analysis fails or gives nonsense, far from the cause.

Rhino's Vector3d already answers the question through IsValid, which is false when any component is NaN, infinite or the unset value. I prefer that to my own comparisons, because a hand-written NaN test would easily miss the unset value, which is a finite double. The check has to sit before the conversions: once uc.toBase has scaled an unset component, it may no longer be recognisable as unset. So I read both vectors first, check them, and only then convert. Converting psi0 slightly later makes no difference for good input, since its value does not depend on kappa0.

Substituting a zero vector for a bad one would be the other obvious route, as unconnected inputs already start from a default GH_Vector. I reject it, because it would turn a mistake into a load without the intended imperfection, and that is just as silent. A warning alongside the load would still let the bad numbers through. An error and an early return is the honest answer. I evaluate both checks before deciding, so that a user with two bad vectors sees both names at once.

Take psi0 = (NaN, 0, 0) with kappa0 = (0, 0, 0.01). At present a load is created and its inclination presumably carries the NaN. With the check, the component reports that psi0 has undefined or infinite components and SolveInstance returns before DA.SetData, so that iteration supplies no load. With psi0 = (0.005, 0, 0) and kappa0 unconnected, the default zero vector is valid, both checks pass, and the Imperfection gets the same arguments as now.

A side effect of the early return is that nothing further down runs for a rejected vector, so any message raised later in the method does not appear until the vector is mended. That seems acceptable, since there is no load for it to describe. Tests should pin down NaN, infinity and Vector3d.Unset on each input in turn, both inputs bad together giving two errors, and the zero vector and unconnected case still producing a load. A list with one bad vector among good ones is also worth trying, to confirm that the remaining iterations still deliver their loads.

@@ -89,11 +89,22 @@
       // inclination.
       GH_Vector gh_psi0 = new GH_Vector();
       DA.GetData(0, ref gh_psi0);
+
+      GH_Vector gh_kappa0 = new GH_Vector();
+      DA.GetData(1, ref gh_kappa0);
+
+      // Both vectors are checked before any conversion, since a scaled unset value may no longer
+      // be recognised. Both checks always run, so that each bad vector gets its own message.
+      bool psi0_valid = CheckComponents(gh_psi0, "psi0");
+      bool kappa0_valid = CheckComponents(gh_kappa0, "kappa0");
+      if (!psi0_valid || !kappa0_valid)
+      {
+        return;
+      }
+
       // psi0 is passed on without unit conversion.
       Quadaria.Geometry.Vector3 psi0 = ToSynoRo.Convert(gh_psi0.Value);
 
-      GH_Vector gh_kappa0 = new GH_Vector();
-      DA.GetData(1, ref gh_kappa0);
       // kappa0 is converted to base units with uc.toBase, since curvature depends on the length
       // unit; psi0 above is not converted.
       Quadaria.Geometry.Vector3 kappa0 = uc.toBase(ToSynoRo.Convert(gh_kappa0.Value));
@@ -121,5 +132,20 @@
 
       DA.SetData(0, new GH_Load(engine));
     }
+
+    // Returns true if all components of the vector are usable numbers. Otherwise an error that
+    // names the input is raised. The zero vector counts as valid.
+    private bool CheckComponents(GH_Vector gh_vector, string input_name)
+    {
+      if (gh_vector.Value.IsValid)
+      {
+        return true;
+      }
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "The vector '" + input_name + "' has undefined or infinite " +
+                                "components. No imperfection load is created.");
+      return false;
+    }
   }
 }
